On the alliance boss leaderboard, claiming a reward and then switching tab, or switching between alliance and personal, before the claim is confirmed can bring the old board back. Its rows fill the list that was just emptied, set up for the new mode, and the pager jumps to the old board's page. A confirmation arriving during a page change likewise pulls the pager back. A claim confirmation should always update the reward markers, should redraw rows only when they belong to the current choice, and should never move the pager.

The menu hears two notifications that matter here. One says a leaderboard reply has arrived, and the other, "allinace_boss_reward_refresh", says a reward claim has gone through. Both end in RefreshMenu, which reads the board from LeaderBoardController, fills leaderList, sets the pager from info.curPage and info.total, and calls UpdateNotice. For the leaderboard reply that is right, because the data has just come in. For the claim it is only right if the held board is still the one the player is looking at.

Nothing ensures that. handleSelectAlliance and handleSelectPersonal both put the pager at page 0 of 1, swap the two selector states, empty the list and send a request. Until the answer comes, the controller probably still holds the previous board, since the reward branch relies on data that is already there. A claim made just before the switch can be confirmed inside that gap, and RefreshMenu then treats the old board as though it were the answer to the new request.

Take the alliance board on page 2, with info.total at 45 and info.PAGESIZE at 10. The player claims and at once selects personal. The list is empty and the pager has been given 0 and 1. Now the claim is confirmed. Under the present lines RefreshMenu puts the alliance rows back, computes (45 - 1) / 10 + 1, which is 5, and calls setPages with 2 and 5. The header says rows are set up for the selected mode, so alliance entries now get the personal treatment, under a pager that describes neither the first page nor the personal board.

With the new lines the same sequence leaves the list empty and the pager at 0 and 1, and only UpdateNotice runs. When the personal reply arrives, say with curPage 0 and total 12, RefreshMenu fills the list and calls setPages with 0 and 2. The player sees an empty list for a moment, which is what the switch intends, instead of a wrong board that is then replaced.

There is a quieter form of this with paging. If the player moves from page 2 to page 3 and the confirmation lands before page 3 does, RefreshMenu calls setPages with the old curPage and the pager steps back to 2. Any further paging in that interval probably starts from the wrong number. A claim says nothing about which page is wanted, so its confirmation has no business touching the pager. Only a leaderboard reply should set it.

What the menu lacks is a record of whether the list has been filled since the last change of tab or selector. One boolean, isBoardShown, carries that. It goes false when the list is emptied for a new choice and true when RefreshMenu has shown a reply. I put the clearing, the flag and the request together in ReloadBoard, which both handlers call, so that neither can empty the list and forget the flag. The order inside each handler stays as it is: pager, selector states, clear, request.

I considered remembering the tab index and the mode of the last reply and comparing them with the current ones. That goes wrong when the player switches to personal and straight back to alliance: the remembered values match again although the list has been emptied and a fresh request is out. I also considered a flag raised on every request, page changes included. If a page request then failed without a reply, the old page would stay on screen and later claims on it would no longer refresh its rows. Tying the flag to the emptying of the list avoids both.

A page change therefore leaves isBoardShown true. The rows of the old page still belong to the chosen board, so redrawing them after a claim is correct and lets the claimed row show its new state while the next page is on its way. If a request after a switch never gets an answer, the list stays empty after a claim confirmation as well, which I prefer to showing entries from the other board.

UpdateNotice has to run in every case. The markers are about pending rewards, and a claim changes exactly that, so skipping the whole refresh while a board is loading would leave a marker lit for a reward already taken. The board object probably carries the reward state for all the periods and modes at once, since it is the only argument UpdateNotice gets. That makes the held board good enough for the markers even when its rows are the wrong ones to show.

To split this cleanly I keep RefreshMenu for leaderboard replies and give the claim its own RefreshReward. The filling of the list moves to ShowRows, which both use, so a row is set up the same way on either path. ShowRows still ends with UpdateData and ResetPos, so a redraw after a claim goes on resetting the list position as it does now. The comments that say the confirmation redraws the list need adjusting, because that is now conditional.

One related case remains. The leaderboard reply is recognised by the name "AllianceBossDamageLeaderBoard" alone, and that message does not say which of the damage boards it answers. If two switches follow each other quickly, a late reply to the first is still taken as the answer to the second until the right one arrives. Solving that probably needs the controller to say which request it is answering, so I leave it outside this change.

A test should pin down four sequences. A claim confirmed with no switch redraws the rows and updates the markers. A claim confirmed after a selector or tab change, before the reply, leaves the list empty and the pager at 0 and 1 but still updates the markers. A claim confirmed during a page change from 2 to 3 redraws rows and leaves the pager on 3. And the leaderboard reply after any of these fills the list and sets the pager from its own curPage and total.

@@ -5,7 +5,8 @@
  * as notifications. RefreshMenu then reads the controller's AllianceBossDamageLeaderBoard, sets up
  * each row for the selected mode, updates the pager and sets the reward markers through
  * UpdateNotice. Clicking a row opens the chest detail for its reward, and the receive button sends
- * a claim whose refresh notification redraws the list.
+ * a claim. Its refresh notification updates the markers, and redraws the rows only when the list
+ * has been filled for the current tab and selector choice.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	private SimpleLabel allianceNotic;
 	[SerializeField]
 	private SimpleLabel personalNotic;
+
+	// True once a leaderboard reply has filled the list for the current tab and selector choice.
+	// A tab or selector change empties the list and sets it back to false. A page change leaves
+	// it alone, because the rows of the old page stay in the list until the new page arrives.
+	private bool isBoardShown = false;
 
     public AllianceBossLeaderBoardMenu()
     {
@@ -198,7 +204,7 @@
 	public override void handleReceiveClick(LeaderBoardItemInfo itemData)
 	{
 		// The clicked row's data is not used; the claim goes out for whatever board the controller
-		// holds. The list is redrawn when the "allinace_boss_reward_refresh" notification arrives.
+		// holds. RefreshReward handles the "allinace_boss_reward_refresh" notification that follows.
 		LeaderBoardController.instance ().ReqGetLeaderBoardReward ();
 	}
 
@@ -222,15 +228,22 @@
 		inputPager.setPages (0, 1);
 		alliance.SetState (AllianceBossSelectItem.ItemState.SELECTED);
 		personal.SetState (AllianceBossSelectItem.ItemState.UNSELECT);
-		leaderList.Clear ();
-		this.ReqLeaderBoarInfo ();
+		this.ReloadBoard ();
 	}
 
 	private void handleSelectPersonal() {
 		inputPager.setPages (0, 1);
 		personal.SetState (AllianceBossSelectItem.ItemState.SELECTED);
 		alliance.SetState (AllianceBossSelectItem.ItemState.UNSELECT);
+		this.ReloadBoard ();
+	}
+
+	private void ReloadBoard()
+	{
+		// The controller may hold the previous board until the reply arrives, so its rows must
+		// not be put back into the emptied list before then.
 		leaderList.Clear ();
+		isBoardShown = false;
 		this.ReqLeaderBoarInfo ();
 	}
 
@@ -264,10 +277,10 @@
 				}
 			}
            		 break;
-			// A reward refresh redraws from the data the controller already holds, without sending
-			// a new request.
+			// A reward refresh sends no new request. It works from the data the controller already
+			// holds, which can still be the board of the previous tab or selector choice.
 			case "allinace_boss_reward_refresh":
-				this.RefreshMenu();
+				this.RefreshReward();
            		 break;
         }
     }
@@ -275,6 +288,28 @@
     private void RefreshMenu()
     {
 		AllianceBossDamageLeaderBoard info = LeaderBoardController.instance().GetLeaderBoard() as AllianceBossDamageLeaderBoard;
+		ShowRows (info);
+		isBoardShown = true;
+		//刷新页码
+		int totalPage = (info.total - 1) / info.PAGESIZE + 1;
+		inputPager.setPages (info.curPage, totalPage);
+		UpdateNotice (info);
+    }
+
+	private void RefreshReward()
+	{
+		AllianceBossDamageLeaderBoard info = LeaderBoardController.instance().GetLeaderBoard() as AllianceBossDamageLeaderBoard;
+		// While a newly chosen board is loading, the held rows belong to the old choice and stay
+		// hidden. The markers are updated in any case. The pager is left alone, because it may
+		// already stand on a page whose reply is still to come.
+		if (isBoardShown)
+			ShowRows (info);
+		UpdateNotice (info);
+	}
+
+	// Fills the list with the rows of the given board, set up for the selected mode.
+    private void ShowRows(AllianceBossDamageLeaderBoard info)
+    {
 		List<LeaderBoardItemInfo> leaderBoardList = (info as LeaderBoardInfoBase).leaderBoardList;
 		leaderList.Clear();
 		leaderList.SetData(leaderBoardList.ToArray());
@@ -300,10 +335,6 @@
 
 		leaderList.UpdateData();
 		leaderList.ResetPos();
-		//刷新页码
-		int totalPage = (info.total - 1) / info.PAGESIZE + 1;
-		inputPager.setPages (info.curPage, totalPage);
-		UpdateNotice (info as AllianceBossDamageLeaderBoard);
     }
 
 	private void UpdateNotice(AllianceBossDamageLeaderBoard Data)
